The printed labor page gives one summary line for the period and then goes straight into a separate section per person. To compare people, or to see how much of the period was overtime or how many tickets there were overall, a reader has to leaf through every section and add by hand. The clock-day tables also end without a total for breaks or hours.

Please have the page open with an overview of all staff and their period figures, with totals, and close each person's day table with its totals. An empty period should gain no empty tables or zero totals. The CSV must stay as it is.

The page today prints a heading, one paragraph with the date range, people count, hours, sales and commission, and then loops over board.Staff. Each pass writes a name heading, a dense details paragraph and a table of days. The figures someone checks before paying people, such as regular against overtime hours, exist only inside those per-person paragraphs. The top line gives TotalHours but no regular, overtime or ticket total, so nothing on the page answers "how much overtime did we have" without adding by hand.

The day tables have a similar gap. Each row shows break minutes and hours, and then the table simply closes. The details paragraph above it does state row.Hours, but the break column is summed nowhere, and a reader checking the hours column against the paragraph has to do the arithmetic.

I want an overview table between the summary paragraph and the first person: name, role, pay type, regular, overtime, total hours, tickets, sales and commission, one line each, with a totals row at the bottom. Every one of those values is already read from the row in the name heading or the details paragraph, so the board needs no new data. The existing per-person sections stay as they are, because they carry the tax form, the rate and the commission percentage, which would make the overview too wide to read on paper.

For the totals I sum the staff rows rather than mixing in board.TotalHours, board.TotalSales and board.TotalCommission. There is no board figure for regular, overtime or tickets in that paragraph, so some sums are needed anyway, and a total under a column should be the total of that column. The board values are probably the same sums; if they ever differ, the reader sees both numbers instead of a table that does not add up. The day table follows the same rule and sums its own days instead of repeating row.Hours.

Take two people, one with 40 regular and 2.5 overtime hours, the other with 30 regular and none, on a board whose TotalHours is 72.5. Today the top line says 72.50 h, and the 2.50 of overtime appears only in the first person's paragraph. With the overview, its last row reads 70.00, 2.50 and 72.50 under an English culture. Likewise, two days with breaks of 30 and 45 minutes and 8 and 7.5 hours now end the table with nothing, and will end it with 75 and 15.50.

Empty input needs care. With no staff, the page should remain a heading and a summary line, so the overview is written only when board.Staff has rows. Someone with no clock days gets the bare header row today, and a zero total beneath it would add nothing, so that row is also conditional. Totals are formatted after summing, so the printed total can differ by a cent or a hundredth of an hour from adding the rounded cells. That is the more accurate figure, and I leave it that way.

Names, roles and pay types in the overview go through H like the same fields below, while numbers are formatted directly in the current culture, which is the existing split. I use an ordinary table row with a total class rather than a tfoot, since browsers may repeat a tfoot on every printed page, and a grand total in the middle of a list would mislead. The class needs only a small style rule, and the existing n class keeps numbers right-aligned. The two descriptive comments must also mention the overview and the totals, or they become false.

ToHtml still takes the board and returns a string, so the reports and settings view models that call it need no change; they simply get the fuller page. A test should build a board with two staff rows and check the regular and overtime totals, check that a name containing an ampersand is encoded in the overview, and check that a day table ends with its break and hour sums. It should also confirm that a board without staff contains no overview, and that a person without days gets no total row in the day table. Fixing the culture in those tests matters, because the decimal separator and currency follow it.

@@ -1,7 +1,8 @@
 /*
- * Turns a LaborPrintBoard into two text forms. One is an HTML page: a summary line, then for each
- * staff row a details line and a table of clock days. The other is a CSV with one line per staff
- * row. The HTML formats dates and money in the current culture and encodes free-text fields. The
+ * Turns a LaborPrintBoard into two text forms. One is an HTML page: a summary line, an overview
+ * table of all staff rows with totals, then for each staff row a details line and a table of clock
+ * days with totals. The other is a CSV with one line per staff row. The HTML formats dates and
+ * money in the current culture and encodes free-text fields. The
  * CSV uses invariant dates and passes each cell through DayBatchBuilder.CsvCell.
  */
 using System.Globalization;
@@ -11,7 +12,7 @@
 
 namespace dalsaNo.Services.Payroll;
 
-/// <summary>The labor sheet as a printable HTML page (one table per staff member) and as payroll CSV.</summary>
+/// <summary>The labor sheet as a printable HTML page (an overview, then one table per staff member) and as payroll CSV.</summary>
 public static class LaborPrintDocument
 {
     public static string ToHtml(LaborPrintBoard board)
@@ -23,10 +24,37 @@
         sb.AppendLine("<!DOCTYPE html><html><head><meta charset=\"utf-8\">");
         sb.AppendLine($"<title>{H(board.StoreName)} labor {board.From:yyyy-MM-dd} to {board.To:yyyy-MM-dd}</title>");
         sb.AppendLine("<style>body{font-family:Segoe UI,Arial,sans-serif;font-size:12px}table{border-collapse:collapse;width:100%;margin-bottom:16px}td,th{border:1px solid #999;padding:3px 6px;text-align:left}.n{text-align:right}h2{margin:16px 0 4px}</style>");
+        sb.AppendLine("<style>.total td{font-weight:bold;border-top:2px solid #333}</style>");
         sb.AppendLine("</head><body>");
         sb.AppendLine($"<h1>{H(board.StoreName)} · Labor</h1>");
         // Numbers and dates are formatted directly; only text fields go through H.
         sb.AppendLine($"<p>{board.From:D} – {board.To:D} · {board.PeopleCount} people · {board.TotalHours:0.00} h · sales {board.TotalSales:C} · commission {board.TotalCommission:C}</p>");
+        if (board.Staff.Any())
+        {
+            sb.AppendLine("<h2>Overview</h2>");
+            sb.AppendLine("<table><tr><th>Name</th><th>Role</th><th>Pay type</th>");
+            sb.AppendLine("<th class=\"n\">Regular</th><th class=\"n\">Overtime</th><th class=\"n\">Hours</th>");
+            sb.AppendLine("<th class=\"n\">Tickets</th><th class=\"n\">Sales</th><th class=\"n\">Commission</th></tr>");
+            foreach (var row in board.Staff)
+            {
+                sb.AppendLine($"<tr><td>{H(row.Name)}</td><td>{H(row.Role)}</td><td>{H(row.PayType)}</td>");
+                sb.AppendLine($"<td class=\"n\">{row.RegularHours:0.00}</td><td class=\"n\">{row.OvertimeHours:0.00}</td><td class=\"n\">{row.Hours:0.00}</td>");
+                sb.AppendLine($"<td class=\"n\">{row.Tickets}</td><td class=\"n\">{row.Sales:C}</td><td class=\"n\">{row.Commission:C}</td></tr>");
+            }
+
+            // Each total sums the column above it, so the table always adds up on its own. It is a
+            // plain row, not a tfoot, because a tfoot can repeat on every printed page.
+            var regularHours = board.Staff.Sum(s => s.RegularHours);
+            var overtimeHours = board.Staff.Sum(s => s.OvertimeHours);
+            var hours = board.Staff.Sum(s => s.Hours);
+            var tickets = board.Staff.Sum(s => s.Tickets);
+            var sales = board.Staff.Sum(s => s.Sales);
+            var commission = board.Staff.Sum(s => s.Commission);
+            sb.AppendLine("<tr class=\"total\"><td colspan=\"3\">Total</td>");
+            sb.AppendLine($"<td class=\"n\">{regularHours:0.00}</td><td class=\"n\">{overtimeHours:0.00}</td><td class=\"n\">{hours:0.00}</td>");
+            sb.AppendLine($"<td class=\"n\">{tickets}</td><td class=\"n\">{sales:C}</td><td class=\"n\">{commission:C}</td></tr></table>");
+        }
+
         foreach (var row in board.Staff)
         {
             sb.AppendLine($"<h2>{H(row.Name)}</h2>");
@@ -36,6 +64,14 @@
             {
                 // A null clock-in or clock-out formats as an empty cell.
                 sb.AppendLine($"<tr><td>{day.Date:ddd M/d}</td><td>{day.ClockIn:t}</td><td>{day.ClockOut:t}</td><td class=\"n\">{day.BreakMinutes}</td><td class=\"n\">{day.Hours:0.00}</td><td>{H(day.Status)}</td></tr>");
+            }
+
+            // Someone without clock days gets no total row.
+            if (row.Days.Any())
+            {
+                var dayBreaks = row.Days.Sum(d => d.BreakMinutes);
+                var dayHours = row.Days.Sum(d => d.Hours);
+                sb.AppendLine($"<tr class=\"total\"><td colspan=\"3\">Total</td><td class=\"n\">{dayBreaks}</td><td class=\"n\">{dayHours:0.00}</td><td></td></tr>");
             }
 
             sb.AppendLine("</table>");
